Once a build starts there is no way to stop it. The form holds a cancellation source and hands its token to the builder and the version increment, but nothing ever cancels it. Closing the window mid-build simply tears the form down while the scan and the write of update.info are still running. The window should offer a cancel action while a build runs. A cancel must not be reported as an error, and must not advance update.version. Closing the window during a build should stop the build cleanly before the window goes away. Each run should also start with the neutral summary colour.

Today GenerateAsync creates `_cancellation`, disables `_generate` and `_browse`, and awaits two things with `_cancellation.Token`: `builder.BuildAsync` and `UpdateVersionFile.IncrementAsync`. The finally block disposes the source and sets it back to null. Nothing between those two points ever calls `Cancel`. The token is plumbed all the way through and is never used. A folder with many large files is exactly where someone notices the wrong folder or the wrong exclusions halfway through. Right now their only options are to wait for the run to finish, or to close the window.

Closing the window is the worse of the two. GeneratorForm is the form passed to `Application.Run`, so closing it ends the message loop. The builder is probably still running on other threads, and the process probably exits with `update.info` in whatever state the builder left it. Its `ProgressChanged` handler also calls `BeginInvoke` on a window whose handle may already be gone. Either the build dies partway, or, if it survives long enough, its continuation never runs because the loop is gone. Neither outcome is one a publisher wants.

I want a visible cancel button that is enabled only while a run is in progress. I also want the close attempt to turn into a cancellation, and the actual close to wait until GenerateAsync has unwound. The alternative the code suggests is to make the window modal-ish and simply refuse to close during a build. That leaves the user stuck with no escape, and the existing token already gives a proper one.

For the layout, column 1 of the inner panel is a fixed 120 px column that today holds only `_browse`, next to the root path. The generate button spans both columns in row 4. I drop that span and put the new `_cancel` button in column 1 of row 4, docked to fill like `_browse`. The two secondary buttons then line up vertically, and no row or column style changes. The comment about column 1 becomes false, so I rewrite it to say the column holds the browse button and the cancel button. The file header also says GenerateAsync "locks both buttons" and "unlocks them". I extend it to mention the cancel button, the cancel check before the version file, and the deferred close. `_cancel` is built with the existing `Button` helper, using a muted red so it does not compete with the accent colour, and it starts disabled.

Cancelling lives in one small method, `CancelGeneration`, because both the button and the closing path need it. It does nothing when `_cancellation` is null or already cancelled, so repeated clicks or a click followed by a close do not stack up. Otherwise it calls `Cancel`, disables `_cancel`, and puts a "Cancelando…" notice in `_summary`. That notice would be overwritten immediately by the next progress report. So `Report` returns early when `_cancellation` is non-null and already cancelled, and the bar freezes where it was until the run unwinds. `Report` also returns early if the form is disposed, which covers a report that arrives after the window has gone away.

In GenerateAsync the lock line gains `_cancel.Enabled = true`. The version increment is the step that actually publishes, so I put an explicit `ThrowIfCancellationRequested` between the build and `IncrementAsync`. Suppose the builder finishes its last file just as the user clicks cancel and returns normally. Without that check, the increment would still run with a token that is cancelled, and whether it honours the token before writing depends on code outside this file that still has to be checked. With the check, a cancel that arrives before the increment always leaves `update.version` alone. `update.info` may already be rewritten at that point. That is harmless, because the success message box makes update.version the file that enables an update, and it stays unchanged.

Once the increment has returned, I disable `_cancel` before the success message box. From then on the number has moved, and a cancel would only be misleading. The box is modal anyway, but the button state should not suggest otherwise.

A cancel surfaces as `OperationCanceledException`, from the builder, from the increment, or from my explicit check. Today that would fall into the generic catch and pop an error dialog with the exception's message. I add a catch for `OperationCanceledException` guarded by `when (_cancellation.IsCancellationRequested)`, placed before the generic one. The filter matters. If the builder throws a cancellation of its own for some internal reason while the user asked for nothing, that remains an error and still goes through ShowError as today. A user cancel resets the bar to 0, writes a plain "CANCELADO" summary, and colours it amber. It shows no dialog, because the user already knows what they did. I keep the summary text free of claims about what the increment did, because I cannot be sure an increment cancelled mid-write leaves nothing behind.

That amber colour, like the green one after a success, would otherwise stick to the label during the next run. So when a run starts I reset `_summary.ForeColor` to the same neutral colour the label gets in the constructor. That slightly changes today's behaviour: after a success, the next run's progress lines used to stay green. I think that is the right fix once a third colour exists, and I mention it in the task.

The close path is an override of `OnFormClosing`. If `_cancellation` is null, nothing is running and it falls straight through to the base call, so today's close behaviour is unchanged when idle. If a run is active, it sets `_closeRequested`, cancels, and sets `e.Cancel = true`, so the window stays alive while the awaits are pending. One exception is `CloseReason.WindowsShutDown`. Blocking a system shutdown for a build is hostile, so in that case it only cancels and lets the close proceed. The finally block in GenerateAsync then re-enables the buttons as before, disables `_cancel`, and, if `_closeRequested` is set, posts `Close` with `BeginInvoke` rather than calling it inline. Posting it lets the async click handler finish unwinding first. When `Close` runs again, `_cancellation` is null, so the override lets it through.

Take an example: 150 files with a click on cancel at 37 of 150. Today the click is impossible; the bar walks on past 24 %, update.info is written, and the version is incremented. After the change, the token is cancelled at 37 and the bar freezes at 24 with "Cancelando…". The builder probably throws on its next token check. The new catch resets the bar to 0 and shows "CANCELADO por el usuario.", and no dialog appears. The version file is never opened, because the increment line is never reached. Closing the window at the same point today probably kills the process mid-build. After the change, the window stays up until the builder stops, then closes itself, again without touching the version.

For tests, I want to pin a few things. A cancel during the build produces no error dialog and leaves update.version byte-for-byte unchanged. A cancel raised after the build returns but before the increment also leaves it unchanged. An internal `OperationCanceledException` without a user cancel still reaches ShowError. Closing during a run defers the close exactly once and then really closes. `_cancel` is disabled before a run, during the success box, and after any outcome. A successful run still shows the same summary and message box texts as today.

@@ -2,9 +2,11 @@
  * A WinForms window that turns a chosen folder into a publishable update: it builds update.info in
  * that folder through DirectUpdateInfoBuilder, then increments update.version beside it. The
  * folder defaults to the executable's directory, and the user can add extra exclusion patterns. On
- * Generate, GenerateAsync validates the path, locks both buttons, relays builder progress to the
- * bar and summary label, and unlocks them in a finally block. The version file is touched only
- * after the build returns without throwing, which matches the upload order shown to the user.
+ * Generate, GenerateAsync validates the path, locks both buttons, enables the cancel button,
+ * relays builder progress to the bar and summary label, and restores all three in a finally
+ * block. The version file is touched only after the build returns without throwing and without a
+ * pending cancel, which matches the upload order shown to the user. Closing the window during a
+ * run cancels it and closes once the run has unwound.
  */
 using Launcher.Core.Update;
 
@@ -22,11 +24,18 @@
     private readonly Label _summary;
     private readonly Button _generate;
     private readonly Button _browse;
+    private readonly Button _cancel;
     /// <summary>
     /// Exists only while GenerateAsync runs. Its token goes to both the builder and the version
-    /// increment, and the finally block disposes it and resets it to null.
+    /// increment, and the finally block disposes it and resets it to null. Only CancelGeneration,
+    /// reached from the cancel button or a close attempt, ever cancels it.
     /// </summary>
     private CancellationTokenSource? _cancellation;
+    /// <summary>
+    /// Set when the window is closed during a run. The close is deferred until GenerateAsync has
+    /// unwound, so no continuation or progress report touches disposed controls.
+    /// </summary>
+    private bool _closeRequested;
 
     public GeneratorForm()
     {
@@ -40,6 +49,8 @@
         _summary = new Label { Dock = DockStyle.Fill, Text = "Escanea la carpeta y crea un update.info cifrado compatible.", ForeColor = Color.FromArgb(175, 218, 240), TextAlign = ContentAlignment.MiddleLeft };
         _generate = Button("GENERAR UPDATE.INFO", Accent);
         _browse = Button("EXAMINAR…", Color.FromArgb(31, 85, 124));
+        _cancel = Button("CANCELAR", Color.FromArgb(150, 45, 60));
+        _cancel.Enabled = false;
         Text = "DrataLix · UpdateBuilder";
         StartPosition = FormStartPosition.CenterScreen;
         ClientSize = new Size(760, 530);
@@ -54,6 +65,7 @@
 
         Controls.Add(BuildLayout());
         _browse.Click += Browse;
+        _cancel.Click += (_, _) => CancelGeneration();
         // ConfigureAwait(true) resumes on the UI thread, which the code after each await needs
         // because it touches controls. GenerateAsync catches its own exceptions, so none escape
         // this lambda.
@@ -66,8 +78,9 @@
         page.RowStyles.Add(new RowStyle(SizeType.Absolute, 72)); page.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         page.RowStyles.Add(new RowStyle(SizeType.Absolute, 56));
         page.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "DRATALIX  ·  UPDATE.INFO", Font = new Font("Segoe UI Semibold", 20F), ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
-        // Column 1 is a fixed 120 px and holds only the browse button. Row 3 is the only
-        // percentage row, so resizing the window grows just the exclusions box.
+        // Column 1 is a fixed 120 px and holds the browse button and, beside the generate button,
+        // the cancel button. Row 3 is the only percentage row, so resizing the window grows just
+        // the exclusions box.
         var panel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(20), ColumnCount = 2, RowCount = 7, BackColor = Card };
         panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
         panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 28)); panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
@@ -78,7 +91,8 @@
         panel.Controls.Add(_root, 0, 1); _browse.Dock = DockStyle.Fill; panel.Controls.Add(_browse, 1, 1);
         panel.Controls.Add(Caption("EXCLUSIONES · una por línea, admite * y ?"), 0, 2); panel.SetColumnSpan(panel.GetControlFromPosition(0,2),2);
         panel.Controls.Add(_exclusions, 0, 3); panel.SetColumnSpan(_exclusions, 2);
-        _generate.Dock = DockStyle.Fill; panel.Controls.Add(_generate, 0, 4); panel.SetColumnSpan(_generate,2);
+        _generate.Dock = DockStyle.Fill; panel.Controls.Add(_generate, 0, 4);
+        _cancel.Dock = DockStyle.Fill; panel.Controls.Add(_cancel, 1, 4);
         panel.Controls.Add(_summary, 0, 5); panel.SetColumnSpan(_summary,2);
         panel.Controls.Add(_progress, 0, 6); panel.SetColumnSpan(_progress,2);
         page.Controls.Add(panel, 0, 1);
@@ -104,7 +118,10 @@
         _cancellation = new CancellationTokenSource();
         // Disabling both buttons during the awaits prevents a second click from starting an
         // overlapping run or switching folders mid-build.
-        _generate.Enabled = false; _browse.Enabled = false; _progress.Value = 0;
+        // The cancel button is live only for the duration of the run.
+        _generate.Enabled = false; _browse.Enabled = false; _cancel.Enabled = true; _progress.Value = 0;
+        // Each run starts from the neutral colour, whatever the previous outcome painted.
+        _summary.ForeColor = Color.FromArgb(175, 218, 240);
         try
         {
             var builder = new DirectUpdateInfoBuilder();
@@ -120,9 +137,14 @@
             // update.info's own path.
             var exclusions = UpdateFileFilter.ParsePatterns(_exclusions.Text);
             var entries = await builder.BuildAsync(clientRoot, infoFile, exclusions, _cancellation.Token).ConfigureAwait(true);
-            // Runs only after BuildAsync completes, so a failed or thrown build leaves the
-            // existing version number unchanged.
+            // A cancel that arrives after the build has finished still stops here, before the
+            // version number moves. update.info may already be rewritten at this point.
+            _cancellation.Token.ThrowIfCancellationRequested();
+            // Runs only after BuildAsync completes, so a failed, thrown or cancelled build leaves
+            // the existing version number unchanged.
             var version = await UpdateVersionFile.IncrementAsync(Path.Combine(clientRoot, "update.version"), _cancellation.Token).ConfigureAwait(true);
+            // The version has moved; nothing is left that a cancel could undo.
+            _cancel.Enabled = false;
             // Fills the bar explicitly, whatever the last progress report showed.
             _progress.Value = 100;
             _summary.Text = $"LISTO · UPDATE #{version:N0} · {entries.Count:N0} archivo(s).";
@@ -132,12 +154,28 @@
                 "2. Suba update.info.\n3. Suba update.version AL FINAL para habilitar el update.",
                 "Publicación lista", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+        {
+            // A cancel the user asked for is not an error, so it gets a summary and no dialog.
+            _progress.Value = 0;
+            _summary.Text = "CANCELADO por el usuario.";
+            _summary.ForeColor = Color.FromArgb(240, 200, 110);
+        }
         catch (Exception exception) { ShowError(exception.Message); }
-        finally { _cancellation.Dispose(); _cancellation = null; _generate.Enabled = true; _browse.Enabled = true; }
+        finally
+        {
+            _cancellation.Dispose(); _cancellation = null;
+            _generate.Enabled = true; _browse.Enabled = true; _cancel.Enabled = false;
+            // A close attempted during the run was deferred; repeat it once this handler unwinds.
+            if (_closeRequested) BeginInvoke(new Action(Close));
+        }
     }
 
     private void Report(DirectBuildProgress progress)
     {
+        // A queued report can arrive after the window has gone, and one arriving after a cancel
+        // request must not overwrite the cancelling notice.
+        if (IsDisposed || _cancellation is { IsCancellationRequested: true }) return;
         // A zero total yields 0 and avoids dividing by zero. Otherwise the division is integer, so
         // 37 of 150 gives 3700 / 150 = 24. The clamp keeps the value within the bar's 0–100 range.
         _progress.Value = progress.Total == 0
@@ -156,6 +194,33 @@
         catch (Exception exception) { ShowError(exception.Message); }
     }
 
+    private void CancelGeneration()
+    {
+        // Only meaningful while a run exists, and only the first request counts. The builder and
+        // the version increment observe the token; the summary says so until the run unwinds.
+        if (_cancellation is null || _cancellation.IsCancellationRequested) return;
+        _cancellation.Cancel();
+        _cancel.Enabled = false;
+        _summary.Text = "Cancelando… esperando a que el proceso se detenga.";
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A run in progress still has awaits pending on this window. Closing now would end the
+        // message loop under them, so the close becomes a cancellation and GenerateAsync repeats
+        // it from its finally block. A system shutdown is never held back.
+        if (_cancellation is not null)
+        {
+            CancelGeneration();
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+            }
+        }
+        base.OnFormClosing(e);
+    }
+
     private void ShowError(string message) =>
         MessageBox.Show(this, message, "DrataLix UpdateBuilder", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
